The example host only ever shows the first workspace of the plug-in. Any further workspace the definition offers is never initialised, displayed or closed, so its view items cannot be tried out here at all. The host should present every workspace, each on its own tab labelled with the workspace's name, with its view items laid out as they are now. The window title should follow the workspace being viewed. All workspaces must be initialised at start and closed on exit. A plug-in with a single workspace also gets a tab. The side panel stays as it is.

The host asks the definition for its WorkSpacePlugins and immediately calls First() on the result. Everything after that hangs on this one object: its Init call, the window title, the cells built from its ViewLayout and ViewItemPlugins, and its Close call when the form closes. The property is a sequence, so a plug-in is free to offer several workspaces, but whatever follows the first is silently dropped. For a program whose purpose is to do the operator client's part for the plug-in, that is a real gap: a second workspace would never have its lifecycle or its layout exercised.

I want a TabControl in the place the single fill-docked panel takes now, with one TabPage per workspace. Tabs fit because only one workspace is in view at a time and each has a name that already serves as a label in the title. A drop-down that rebuilds one shared panel on each change would also work, but it would have to generate and dispose the view item controls repeatedly, which raises lifetime questions this small host does not need. With tabs, each control is generated once, as today.

The layout arithmetic needs no new idea. Each page takes over the role of the old panel: it holds the cells of its own workspace and scales the 1000 by 1000 grid in its own Resize handler. The page and the list of cells are declared inside the loop, so every handler captures its own pair and one workspace cannot move another's controls. I attach the handler before the page joins the tab control, so the first real sizing is not missed.

As an example, take two workspaces named Overview and Alarms. Under the present lines only Overview is initialised, the title ends in "- Overview", and Alarms never appears. With the change both are initialised, two tabs appear, the title starts with Overview, and choosing the second tab makes it end in "- Alarms". For a cell with rectangle X 500, Y 0, width 500, height 1000 on an area 860 wide and 640 high, both versions give X 430, Y 0, width 430 and height 640. What differs is the area itself, which loses a little height to the tab strip, even with one workspace.

The lifecycle calls need care. I turn the sequence into a list once and use that list for Init, for building the pages and for Close. If the property happened to build new objects on each read, reading it again at exit would close workspaces that were never initialised. The order stays recognisable: workspaces are initialised before the side panel, and on exit the side panel closes first, then the workspaces, then the definition. A plug-in with no workspace still fails on First(), now when the title is composed rather than at the initial lookup. I leave that alone, since this host has nothing to present in such a case.

For the title I set the first workspace's name when the form is created and update it from the tab control's Selected event, using the page's text. I prefer that to asking the control for its selected tab at startup, because its selection may not be settled before its window handle exists. The fixed part of the title is kept in one variable so the two places cannot drift apart. The summary comment speaks of a single workspace and has to be reworded too.

One consequence to keep in mind is that controls on a tab that has not been opened probably do not create their windows until it is first shown, so a view item that starts work on loading would start later. A check should cover a definition with two workspaces: both receive Init and Close exactly once, each page holds only its own cells, and the title follows the tab. It is also worth resizing the window while the second tab is hidden and then switching to it, to confirm its cells fill the page.

@@ -8,8 +8,8 @@
 namespace RENMETIX.OperatorHost
 {
     /// <summary>
-    /// Loads the plug-in (Init), shows its side panel beside its workspace, whose cells hold the
-    /// controls of the workspace's view items, and unloads the plug-in (Close) on exit. The server
+    /// Loads the plug-in (Init), shows its side panel beside its workspaces, a tab for each, whose cells hold
+    /// the controls of that workspace's view items, and unloads the plug-in (Close) on exit. The server
     /// items come from the VMS stand-in's folder (VMS_STANDIN_DIR), where the admin-client host saves them.
     /// </summary>
     public static class Program
@@ -22,39 +22,46 @@
             var definition = new C3SmartClientPluginDefinition();
             definition.Init();
 
-            var workspace = definition.WorkSpacePlugins.First();
+            var workspaces = definition.WorkSpacePlugins.ToList();
             var sidePanel = definition.SidePanelPlugins.First();
-            workspace.Init();
+            workspaces.ForEach(workspace => workspace.Init());
             sidePanel.Init();
 
+            var title = $"Operator client (example host) - {definition.Name}";
             var form = new Form
             {
-                Text = $"Operator client (example host) - {definition.Name} - {workspace.Name}",
+                Text = $"{title} - {workspaces.First().Name}",
                 Size = new Size(1200, 700)
             };
 
-            // The layout's rectangles lie on a 1000 x 1000 grid over the workspace area.
-            var area = new Panel { Dock = DockStyle.Fill };
-            var cells = workspace.ViewLayout
-                .Zip(workspace.ViewItemPlugins, (rectangle, plugin) => (rectangle, control: (Control)plugin.GenerateViewItemManager().GenerateViewItemUserControl()))
-                .ToList();
-            cells.ForEach(cell => area.Controls.Add(cell.control));
-            area.Resize += (sender, e) => cells.ForEach(cell => cell.control.Bounds = new Rectangle(
-                cell.rectangle.X * area.Width / 1000,
-                cell.rectangle.Y * area.Height / 1000,
-                cell.rectangle.Width * area.Width / 1000,
-                cell.rectangle.Height * area.Height / 1000));
+            // Each workspace has its own tab page; its layout's rectangles lie on a 1000 x 1000 grid over that page.
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            foreach (var workspace in workspaces)
+            {
+                var page = new TabPage(workspace.Name);
+                var cells = workspace.ViewLayout
+                    .Zip(workspace.ViewItemPlugins, (rectangle, plugin) => (rectangle, control: (Control)plugin.GenerateViewItemManager().GenerateViewItemUserControl()))
+                    .ToList();
+                cells.ForEach(cell => page.Controls.Add(cell.control));
+                page.Resize += (sender, e) => cells.ForEach(cell => cell.control.Bounds = new Rectangle(
+                    cell.rectangle.X * page.Width / 1000,
+                    cell.rectangle.Y * page.Height / 1000,
+                    cell.rectangle.Width * page.Width / 1000,
+                    cell.rectangle.Height * page.Height / 1000));
+                tabs.TabPages.Add(page);
+            }
+            tabs.Selected += (sender, e) => form.Text = $"{title} - {e.TabPage.Text}";
 
             var panel = sidePanel.GenerateUserControl();
             panel.Dock = DockStyle.Left;
             panel.Width = 320;
 
-            form.Controls.Add(area);
+            form.Controls.Add(tabs);
             form.Controls.Add(panel);
             form.FormClosed += (sender, e) =>
             {
                 sidePanel.Close();
-                workspace.Close();
+                workspaces.ForEach(workspace => workspace.Close());
                 definition.Close();
             };
 
